When two files in the list handed to the check-out archive have the same file name but come from different folders, both go into the zip under the same entry name. Extractors then overwrite one with the other, or refuse the archive. Every file that is passed in should survive as its own entry. A repeated name should get a recognisable numbered variant instead of clashing.

ZipIt works out each entry name by measuring the parent directory of the path and removing that many characters plus one for the separator. Only the bare file name is left. The comment beside that line already admits the weakness: because the folder is dropped, two files with the same name in different folders get identical entry names. Nothing tracks which names have been written, so PutNextEntry is called twice with the same name. The second entry either shadows the first when the archive is unpacked, or makes the unpacking tool complain. Today's check-out callers probably pass distinct names, but ZipIt takes any ArrayList of paths and says nothing about requiring unique names.

I want ZipIt itself to guarantee unique entry names. I will remember every name already written in a Hashtable, since System.Collections is already imported. When a name repeats, I insert a counter before its extension and keep raising it until the name is free. Path.GetFileNameWithoutExtension and Path.GetExtension from System.IO split the name, and System.IO is already in use. I prefer this to keeping relative folder paths inside the archive. That would change every entry name, including the ones that never clash, and whatever reads the archive back probably expects plain file names at the top level. Renaming only the repeats leaves every archive built today without repeated names exactly as it is.

Keys are stored lower-cased because zip archives are unpacked on Windows, where "Client.xml" and "client.xml" would land on the same file. Names ending in '/' mark directory entries that carry no data. I leave them unchanged because splitting off an extension makes no sense for them, but I still record them so a later file cannot reuse the name. If a renamed name is itself taken, the loop simply goes on. For example, the sequence "a.xml", "a.xml", "a_2.xml" yields "a.xml", "a_2.xml" and then "a_2_2.xml", because the third name collides and its base is "a_2". The deletion loop after Finish still works on arrPath, the original paths, so renaming entries does not affect which source files are removed. The summary comment about entries being named by the file name only, and the comment about collisions, both need rewording.

Example: with "C:\Temp\A\client.xml" and "C:\Temp\B\client.xml", the present code writes two entries both called "client.xml". With the new code they become "client.xml" and "client_2.xml". With "C:\Out\Client.XML" followed by "C:\Tmp\client.xml", the second entry becomes "client_2.xml" rather than a case-only duplicate. A list of distinct names such as "a.xml" and "b.xml" gives exactly the same archive as before.

A test should zip two temporary files with the same name from different folders, passing an empty password so the sources remain. It should then read the archive back with ZipFile and assert two entries named "client.xml" and "client_2.xml", each holding its own file's bytes. A second case should check that distinct names come out unchanged and in order.

@@ -23,7 +23,8 @@
     public partial class frmCheckOutDlg : frm_Master
     {
         /// <summary>
-        /// arrPath holds full path strings, each stored as one entry named by its file name only.
+        /// arrPath holds full path strings, each stored as one entry named by its file name only;
+        /// a name already used in the archive gets a counter before its extension ("a_2.xml").
         /// password must not be null, since it is trimmed after the archive is written.
         /// </summary>
         public void ZipIt(ArrayList arrPath, string outPathAndZipFile, string password)
@@ -45,6 +46,10 @@
             // 9 is the highest compression level in SharpZipLib's 0–9 range.
             OutputStream.SetLevel(9);
 
+            // Entry names already written, keyed in lower case so names that differ only in case
+            // count as the same entry.
+            Hashtable usedNames = new Hashtable();
+
             for (int i = 0; i < arrPath.Count; i++)
             {
                 // Example: "C:\Temp\a.xml" has parent "C:\Temp" (7 characters); adding 1 for the
@@ -54,8 +59,22 @@
                 //remove the directory path from the filename.
                 TrimLength += 1; //remove '\'
                 // Because the folder is dropped, files with the same name from different folders
-                // get the same entry name.
-                ZipEntry zippEntry = new ZipEntry(arrPath[i].ToString().Remove(0, TrimLength));
+                // would get the same entry name. A repeated name gets a counter before its
+                // extension instead, e.g. the second "a.xml" becomes "a_2.xml".
+                string entryName = arrPath[i].ToString().Remove(0, TrimLength);
+                if (!entryName.EndsWith("/"))
+                {
+                    string baseName = Path.GetFileNameWithoutExtension(entryName);
+                    string extension = Path.GetExtension(entryName);
+                    int counter = 1;
+                    while (usedNames.ContainsKey(entryName.ToLowerInvariant()))
+                    {
+                        counter++;
+                        entryName = baseName + "_" + counter.ToString() + extension;
+                    }
+                }
+                usedNames[entryName.ToLowerInvariant()] = true;
+                ZipEntry zippEntry = new ZipEntry(entryName);
                 // The entry has to be opened before Write, so the bytes that follow go into it.
                 OutputStream.PutNextEntry(zippEntry);
 
